English track labels can only be read by picking one of eight separately named fields, so any code that has a track number must map it by hand, and a ninth track has no English label at all. A lookup by track number is wanted, with a consistent fallback for tracks beyond eight.

Today the English track names live in eight static fields, TRACK1_TEXT through TRACK8_TEXT, each holding text of the form "TRACK - 0n". setLangStrings copies them one to one into Constant_Strings. Nothing in the class turns a track number into its label, so a caller that knows it is on track 3 has to write its own switch over the eight names. A number outside 1 to 8 has no label anywhere in the class.

I want a public static getTrackText that takes a 1-based track number. For 1 to 8 it returns the existing field, so a value changed at runtime is still what comes back, just as setLangStrings copies current values. For any other number it formats a new public static TRACK_TEXT_FORMAT, "TRACK - {0:00}", with string.Format. That pattern reproduces the existing two-digit style. I considered building labels only from the format and dropping the per-track fields, but other language classes and Constant_Strings rely on those names, and setLangStrings must keep copying them. So the fields stay authoritative and the format only covers the gap. Keeping the pattern in a field matches how every other label here is a plain public static string.

Examples: getTrackText(3) returns TRACK3_TEXT, "TRACK - 03", exactly as reading the field does now. getTrackText(9) currently has no equivalent at all; with the new lines it gives "TRACK - 09". getTrackText(12) gives "TRACK - 12", and 100 gives "TRACK - 100" because the "00" specifier pads but never truncates. Zero and negative numbers are not meaningful tracks, but they still format rather than throw: 0 becomes "TRACK - 00" and -1 becomes "TRACK - -01". I accept that rather than invent an error path the class has nowhere else.

setLangStrings is untouched, so the Constant_Strings fields and what the language selection produces stay as they are. The comment about a ninth track still holds for what gets copied into Constant_Strings. A test should check that getTrackText returns each of the eight fields for 1 to 8, and that 9 and 12 produce the formatted text.

@@ -62,6 +62,10 @@
 	public static string TRACK6_TEXT	=	"TRACK - 06";
 	public static string TRACK7_TEXT	=	"TRACK - 07";
 	public static string TRACK8_TEXT	=	"TRACK - 08";
+	/// <summary>
+	/// Pattern used by getTrackText for track numbers that have no named TRACKn_TEXT label.
+	/// </summary>
+	public static string TRACK_TEXT_FORMAT	=	"TRACK - {0:00}";
 	
     /// <summary>
     /// Assigns each static label to the field of the same name in Constant_Strings, one field per
@@ -117,4 +121,24 @@
 		Constant_Strings.TRACK8_TEXT = TRACK8_TEXT;
     }
 	
+    /// <summary>
+    /// Returns the English label for a 1-based track number: the matching TRACKn_TEXT field for
+    /// tracks 1 to 8, and TRACK_TEXT_FORMAT filled with the number for any other track.
+    /// </summary>
+    public static string getTrackText (int trackNumber)
+    {
+		switch (trackNumber)
+		{
+			case 1: return TRACK1_TEXT;
+			case 2: return TRACK2_TEXT;
+			case 3: return TRACK3_TEXT;
+			case 4: return TRACK4_TEXT;
+			case 5: return TRACK5_TEXT;
+			case 6: return TRACK6_TEXT;
+			case 7: return TRACK7_TEXT;
+			case 8: return TRACK8_TEXT;
+			default: return string.Format(TRACK_TEXT_FORMAT, trackNumber);
+		}
+    }
+	
 }
